The sign up form accepts only one minimum age, 13, so an app or market with a stricter age requirement can't use this validation as it stands. Let the minimum age be chosen when the validator is created, with the error text matching it. Existing usage must keep 13, and a negative age should be refused.

The birthdate rule works out an age and then sets isValid from age >= 13. The same 13 is passed separately to string.Format for the error text. Nothing outside the constructor can influence either number, so a form that needs 16 has to replace the whole rule, and anyone changing one literal by hand can easily forget the other. Both should come from a single value that the creator of the validator supplies.

I make that value a constructor argument, because the rules are built in the constructor and the message is formatted there too. A settable property would arrive too late: the text would already hold the old number while the check might read the new one. I also keep a real parameterless constructor that passes 13 along, rather than one constructor with an optional parameter, since validators are probably created by reflection or a container in some places and those often look for a constructor without arguments. If a container here prefers the longest constructor, its registration still has to be checked.

Take someone whose computed age is 15. Today 15 >= 13 holds and the date passes, whatever the form requires. With a minimum of 16, 15 >= 16 is false, and the message is formatted with 16 instead of 13. Created without an argument, the validator still accepts 15, and a computed age of 12 still fails with 13 in the text. The comment that says 12 fails is only true for a minimum above 12, so its wording has to follow.

A negative minimum makes no sense and would end up in the text the user reads, so it throws ArgumentOutOfRangeException before any rule is defined. Zero stays allowed. Tests should pin the boundary on both sides, for the default and for a custom minimum such as 16, check that the message carries the chosen number, and confirm that -1 is refused.

@@ -16,8 +16,22 @@
 {
     public class SignUpViewModelValidator : AbstractValidator<SignUpViewModel>
     {
+        private const int DefaultMinimumAge = 13;
+
         public SignUpViewModelValidator()
+            : this(DefaultMinimumAge)
         {
+        }
+
+        // minimumAge is the youngest age in full years that may sign up; the birthdate check and
+        // its message both use it.
+        public SignUpViewModelValidator(int minimumAge)
+        {
+            if (minimumAge < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAge));
+            }
+
             // A rule stops at its first failing check, so an empty field shows only the Required
             // message and not the format, mismatch or length message as well.
             CascadeMode = CascadeMode.StopOnFirstFailure;
@@ -74,7 +88,7 @@
                             {
                                 // The year difference drops by one when this year's birthday
                                 // hasn't come yet: 13 years apart with the birthday five days away
-                                // gives 12, which fails.
+                                // gives 12, which fails the default minimum of 13.
                                 var age = DateTime.Now.Year - birthDate.Year;
 
                                 if (birthDate.Month > DateTime.Now.Month ||
@@ -83,12 +97,12 @@
                                     age -= 1;
                                 }
 
-                                isValid = age >= 13;
+                                isValid = age >= minimumAge;
                             }
 
                             return isValid;
                         })
-                        .WithMessage(string.Format(Strings.UserInfo_Birthday_HelperText, DateFormat.DayMonth.ToString().ToUpper(), 13))
+                        .WithMessage(string.Format(Strings.UserInfo_Birthday_HelperText, DateFormat.DayMonth.ToString().ToUpper(), minimumAge))
                         .OverridePropertyName("Birthdate");
 
             // Passes only when the terms flag is true.
